The loading page can navigate to the next page twice. When the dictionaries are already marked as downloaded, the constructor schedules navigation, and a DataReceivedMessage that arrives before that runs schedules it again. Every later message does the same, because the page only stops listening once the scheduled code runs. The stage messages are never released at all, so a page that has already moved on can still repaint its label. The page should leave exactly once, stop listening as soon as it decides to leave, and ignore progress reports that come after that.

The constructor subscribes to four messenger messages, calls CloseIfDictionariesLoaded once and then starts the download. Every DataReceivedMessage calls CloseIfDictionariesLoaded again. That method checks SettingsData.AppData.IsDbDowland and, if it is set, queues an async lambda on the dispatcher. The lambda unregisters DataReceivedMessage, sets the flag to true and calls NextPage on the navigation service. The problem is timing. The decision to leave happens right away, but the unregistering happens later, on the dispatcher. In between, nothing stops a second caller from making the same decision.

Take the start-up path where NavigationSevice sets a NavigationPage around a new LoadDataBasePage and the flag is already true. The constructor queues one navigation. DownloadDirectories then runs. If it posts a DataReceivedMessage before the dispatcher has run the first lambda, the flag is still true and the DataReceivedMessage registration is still live, so a second lambda is queued. That means two NextPage calls from one page. The same happens during a normal first download if the service sends DataReceivedMessage more than once after setting the flag. Each message that lands before the first lambda runs adds one more navigation.

The three stage registrations, InsertingMarksStartMessage, InsertingModelsStartMessage and InsertingCountriesStartMessage, are never unregistered. The messenger holds recipients weakly. But a page pushed with Navigation.PushAsync from SetupCountryPage stays alive in the navigation stack, so it keeps hearing those messages. It keeps writing to WaitMessageLabel after it has handed off to the next page. That does no visible harm, but it is work for a page that is done, and it is the same root cause: the page never cleanly marks itself as leaving.

I want one flag that says the page has started to leave, set atomically. Messenger handlers can run on whatever thread the download service sends from, and the dispatcher lambda runs on the UI thread. A plain bool checked inside the dispatched lambda would narrow the window but not close it. So I use an int field, leaving, and Interlocked.Exchange. The first caller that finds IsDbDowland true flips it from 0 to 1 and goes on. Every later caller sees 1 and returns. Interlocked and Volatile come from System.Threading. Since the file already uses ContentPage and Func-free types without explicit usings, implicit global usings are probably on, so I do not add a using for them.

Once a caller wins that exchange, I call WeakReferenceMessenger.Default.UnregisterAll(this) straight away, not inside the dispatched lambda. This drops all four subscriptions in one call. No more DataReceivedMessage handlers queue work, and no stage message reaches the label. Unregistering from inside a handler that is being invoked is safe with this messenger, because a send works over a snapshot of recipients. The dispatched part keeps only what must run on the UI thread. It still sets IsDbDowland to true before calling NextPage, exactly as today. That assignment looks redundant, but the setter may persist the value, so I keep it rather than guess. The lambda loses its async modifier, since it awaits nothing.

I could instead have moved the Unregister call earlier and left the rest as it is. That would fix the repeated DataReceivedMessage but not the stage messages. It also would not cover the race between the constructor's call and the first message handler, because both can pass the flag check before either unregisters. The atomic guard covers both.

The stage handlers also get a check. A stage message whose dispatched update runs after the page has started to leave should not repaint the label. The three handlers are identical apart from the message type and the resource string, so I fold them into one generic helper that registers a message type with a Func<string> for the text. It reads leaving with Volatile.Read inside the dispatched action and only writes the label while it is still 0. Passing a Func keeps the current behaviour of reading the SharedAppResource value when the message arrives, not when the page subscribes. The generic constraint has to be class to match the messenger's Register signature.

Some things stay the same. The constructor still subscribes before starting the download, still checks the flag once and still calls DownloadDirectories unconditionally. I do not skip the download when the flag is already set, because the start-up path may rely on it to refresh the dictionaries. The back button is still swallowed, and DataReceivedMessage still does nothing while the flag is false. I update the constructor comment to say that the page also drops its subscriptions when it leaves early.

A test should pin down three cases. First, with the flag true at construction, sending several DataReceivedMessage instances before the dispatcher runs leads to exactly one NextPage call, where today it leads to one plus one per message. Second, with the flag false, sending InsertingModelsStartMessage sets the label to the models text, and after the flag is set and a DataReceivedMessage is sent, a later InsertingCountriesStartMessage leaves the label unchanged. Third, the existing language test, which expects LoadDataBasePage or LoadingsPage after tapping Tęsti, must still pass.

@@ -17,12 +17,16 @@
 
 public partial class LoadDataBasePage : ContentPage
 {
+	// 0 while the page waits, 1 once it has decided to move on to the next page.
+	private int leaving;
+
 	public LoadDataBasePage()
 	{
 		InitializeComponent();
 		// Subscribing before the download starts means early messages are not missed.
 		this.HandleReceivedMessages();
-		// If the flag is already set, the page leaves without waiting for any message.
+		// If the flag is already set, the page leaves without waiting for any message
+		// and drops its subscriptions at once.
 		this.CloseIfDictionariesLoaded();
 		
 		Extensions.Provider.GetService<IServerService>().DownloadDirectories();
@@ -30,15 +34,24 @@
 
 	private void CloseIfDictionariesLoaded()
 	{
-		if (SettingsData.AppData.IsDbDowland)
+		if (!SettingsData.AppData.IsDbDowland)
 		{
-			this.Dispatcher.Dispatch(async () =>
-			{
-				WeakReferenceMessenger.Default.Unregister<DataReceivedMessage>(this);
-				SettingsData.AppData.IsDbDowland = true;
-				Extensions.Provider.GetService<INavigationService>().NextPage();
-			});
+			return;
 		}
+
+		// The constructor and every DataReceivedMessage can get here; only the first caller navigates.
+		if (Interlocked.Exchange(ref this.leaving, 1) == 1)
+		{
+			return;
+		}
+
+		// Drop every subscription right away so late messages neither re-enter here nor touch the label.
+		WeakReferenceMessenger.Default.UnregisterAll(this);
+		this.Dispatcher.Dispatch(() =>
+		{
+			SettingsData.AppData.IsDbDowland = true;
+			Extensions.Provider.GetService<INavigationService>().NextPage();
+		});
 	}
 
 	protected override bool OnBackButtonPressed()
@@ -49,31 +62,28 @@
 
 	private void HandleReceivedMessages()
 	{
-		WeakReferenceMessenger.Default.Register<InsertingMarksStartMessage>(this, (s, m) =>
-		{
-			this.Dispatcher.Dispatch(() =>
-			{
-				this.WaitMessageLabel.Text = SharedAppResource.DownlandMarks;
-			});
-		});
-		WeakReferenceMessenger.Default.Register<InsertingModelsStartMessage>(this, (s, m) =>
-		{
-			this.Dispatcher.Dispatch(() =>
-			{
-				this.WaitMessageLabel.Text = SharedAppResource.DownlandModels;
-			});
-		});
-		WeakReferenceMessenger.Default.Register<InsertingCountriesStartMessage>(this, (s, m) =>
-		{
-			this.Dispatcher.Dispatch(() =>
-			{
-				this.WaitMessageLabel.Text = SharedAppResource.DownlandCountries;
-			});
-		});
-		// Nothing happens until IsDbDowland is set.
+		this.ShowStageWhen<InsertingMarksStartMessage>(() => SharedAppResource.DownlandMarks);
+		this.ShowStageWhen<InsertingModelsStartMessage>(() => SharedAppResource.DownlandModels);
+		this.ShowStageWhen<InsertingCountriesStartMessage>(() => SharedAppResource.DownlandCountries);
+		// Nothing happens until IsDbDowland is set; after that the first message makes the page leave.
 		WeakReferenceMessenger.Default.Register<DataReceivedMessage>(this, (s, m) =>
 		{
 			this.CloseIfDictionariesLoaded();
 		});
 	}
+
+	private void ShowStageWhen<TMessage>(Func<string> stageText) where TMessage : class
+	{
+		WeakReferenceMessenger.Default.Register<TMessage>(this, (s, m) =>
+		{
+			this.Dispatcher.Dispatch(() =>
+			{
+				// A stage reported after the page started leaving must not repaint the label.
+				if (Volatile.Read(ref this.leaving) == 0)
+				{
+					this.WaitMessageLabel.Text = stageText();
+				}
+			});
+		});
+	}
 }
